While idle, the skeleton marches back and forth without ever stopping, so the idle wait and move times and their randomness settings have no effect. Make it alternate between walking and standing still for those durations, walking first, so patrols look natural and can be tuned.

The header comment describes Idle as walking and turning at walls or drops, and that is all it does. The method goes straight into the wall and drop checks with no notion of time, so nothing in it can produce a pause. The class already has fields for the wait and move durations, their randomness, a waiting flag and the time of the next phase, so what is missing is the logic in Idle that uses them.

I put a phase switch at the top of Idle. When Time.time reaches _nextNormalPhaseAt, _waiting flips and the next phase gets a fresh length. A coroutine would also work, but it would run beside the state machine, while a timestamp check stays inside the step that Idle already is. On entering a pause I call StopMoving(true) once, then return before the turning logic, so facing stays as it is and the walk resumes in the same direction unless a wall or drop is found then. RandomizeTime varies a duration by its randomness share in both directions.

Take a move time of 10 and a wait time of 2, both with randomness 0.25, and a first grounded frame at time 0. At time 11 the skeleton is still walking today. With the phases, a random draw of 0.5 gives a walk of exactly 10, so at time 11 it stands still, and a second draw of 0.5 has it walking again at about 12. Across all draws, walks last from 7.5 up to 12.5 and pauses from 1.5 up to 2.5.

The flag starts as waiting with no phase time set, so the first call flips straight to walking. That matters because the enemy tests include a Skeleton case with the value 4f, which is probably a duration or distance that expects movement. The clock keeps running while Idle is not being called, so a phase that has lapsed by then switches on the next call. A wait time of 0 still costs one stopped frame. A test should pin down that the skeleton walks first, stands still after the move time and then walks on with the same facing. The header comment has to mention the pauses too.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground enemy that patrols back and forth and switches to melee attacks when the player
  * is close. Update runs only while the entity is grounded and steps a two-state machine. Idle
- * walks and turns at walls or drops. Attack turns to face the player and requests attacks through
+ * alternates timed walks, turning at walls or drops, with timed pauses.
+ * Attack turns to face the player and requests attacks through
  * the EntityController. Facing is tracked locally in _moveRight and passed to AiHelperFunctions
  * for direction checks, so it must stay in step with the direction last given to Move.
  */
@@ -141,8 +142,28 @@
 
     #region Methods
 
+    private float RandomizeTime(float time, float randomness)
+    {
+        return time * (1f + randomness * (float)(rng.NextDouble() * 2.0 - 1.0));
+    }
+
     private void Idle()
     {
+        // _waiting starts true with no phase time set, so the first call begins a walk.
+        if (Time.time >= _nextNormalPhaseAt)
+        {
+            _waiting = !_waiting;
+            _nextNormalPhaseAt = Time.time + (_waiting
+                ? RandomizeTime(_waitTimeDuringIdle, _waitTimeDuringIdleRandomness)
+                : RandomizeTime(_moveTimeDuringIdle, _moveTimeDuringIdleRandomness));
+
+            if (_waiting)
+                _entityController.StopMoving(true);
+        }
+
+        if (_waiting)
+            return;
+
         // A wall value below _rayHorizontalLength or an abysm value above _rayVerticalLength turns
         // the skeleton around before it moves this frame.
         bool wallDetected = _aiHelper.CheckForWall(_moveRight, transform.position) < _rayHorizontalLength;
